When an employee has conflicting duplicate state exemptions, the sync error gives only the employee ID. Whoever corrects the payroll source data has to search for the clash. The error should also name the state concerned and the exemption count and withholding amount of each duplicate.

The exception thrown for a non-trivial duplicate is formatted with a single argument, employee.EmployeeID. Its text explains in general terms that the duplicates differ in number of exemptions or additional withholding amount, but not which state is affected or what the values are. Yet at that point the code holds grouping, the set of exemption rows for one state, so everything a person needs to find the bad rows is at hand and is simply not used.

I keep the present sentence word for word and append the detail after it, so anyone who searches for the known wording still finds it. The alternative is to resolve the conflict by picking one row, but nothing here says which row is right, and a wrong guess would put wrong withholding data into the sync. Better wording is the safer help. HandleException passes the exception itself to ReportUpSyncError, so the longer text travels with the exception and the reporting path needs no change. The formatting goes into a small static helper, which keeps the throw readable.

Take employee '1042' with two rows for state 'GA', one with 2 exemptions and 0 withholding, the other with 3 and 25. Today the text ends at "additional withholding amount." With the change it goes on: "State 'GA': exemptions '2', additional withholding '0'; exemptions '3', additional withholding '25'." The exact look of the amounts depends on the property types, which are probably numeric. I quote each value so that an empty one shows up as '' and does not vanish into the sentence.

All rows of the group are listed, so with three rows of which two agree, all three appear; that matches what the person will see in the source. The throw still happens at the first conflicting state, so an employee with conflicts in two states gets only one of them named at a time. A test should pin down that the message contains the employee ID, the state and both pairs of values, and that the original sentence is still there.

@@ -351,8 +351,9 @@
                     throw new Exception(
                         string.Format(
                             "Found non-trivial duplicate state exemption for employee ID '{0}', meaning a " +
-                            "duplicate with a different number of exemptions or additional withholding amount.",
-                            employee.EmployeeID));
+                            "duplicate with a different number of exemptions or additional withholding amount. {1}",
+                            employee.EmployeeID,
+                            DescribeStateExemptions(grouping)));
                 }
 
                 var removedCount =
@@ -370,6 +371,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Describes the exemption rows of a single state, so that conflicting rows can be found in the source data.
+        /// </summary>
+        private static string DescribeStateExemptions(IEnumerable<EmployeeStateExemption> stateExemptions)
+        {
+            var rows = stateExemptions.Select(se => string.Format(
+                "exemptions '{0}', additional withholding '{1}'",
+                se.Exemptions,
+                se.AdditionalWithholding));
+
+            return string.Format("State '{0}': {1}.",
+                stateExemptions.First().State,
+                string.Join("; ", rows.ToArray()));
+        }
 
         private void HandleException(Exception ex, string message)
         {
